ItemSequence carries machinery for type hierarchies that cannot exist, because the class is sealed. It has protected members nobody can inherit, a type comparison that can only succeed, a printing helper whose result never varies, and identity and null checks repeated between the equality operator and Equals. A reader has to work through all of it to learn that equality is just equality of the wrapped sequence. Please reduce the class to what it really does. Equality results, hash values, printed text, the low-stack protection while printing and the shallow behaviour of Clone must all stay as they are.

The class is declared sealed, yet a good part of its body is written as if something could derive from it. There is a protected copy constructor, a protected EqualityContract property and a protected PrintMembers method. In a sealed type, protected gives exactly the reach of private, and the C# compiler has a warning for new protected members in such a type. So these three members are internal plumbing that looks like an extension point.

EqualityContract is the clearest case. It returns typeof(ItemSequence) and nothing can override it, so the part of Equals that compares EqualityContract with other.EqualityContract compares a constant with itself. By the time it is evaluated, other is known to be non-null, and the answer is always true. The only work that decides the result is the identity check above it, the null check, and the default comparer applied to the two items fields. Dropping the type comparison therefore cannot turn any true into false or the reverse.

The hash needs more care. GetHashCode multiplies the hash of EqualityContract by -1521134295 and adds the hash of items. The type part is the same for every instance, so it adds nothing to how well values spread, and it is tempting to return the items hash alone. I am not doing that, because it would change the number every instance returns, and this work is meant to leave results alone. Writing typeof(ItemSequence).GetHashCode() in place of the comparer call gives the same number, since the default comparer for a non-null Type just calls its GetHashCode. A null items still goes through the default comparer, which yields 0 instead of throwing.

PrintMembers always returns true, so the condition in ToString is not a condition at all: the space before the closing brace is always appended. The split between the two methods only makes sense when a derived type adds members of its own. I am folding the body into ToString, so the output is built from top to bottom in one place. The two lookups that start the text, the lookup that precedes the value, and the value itself stay in the same order with the same arguments. The space and the brace become one literal, " }".

One thing in PrintMembers is real behaviour, not scaffolding: the call to RuntimeHelpers.EnsureSufficientExecutionStack. A wrapped sequence can have its own ToString, and if that ends up printing this object again, the check turns a fatal stack overflow into an InsufficientExecutionStackException. It has to survive the merge. I am putting it first in ToString, with its comment, so it runs before any text is built. That moves it slightly earlier than today, but a runaway recursion still passes through it on every level and still ends in the same exception.

The value is appended with a cast to object, and I keep that cast. It makes plain that the text is whatever the sequence object's own ToString gives, not a listing of keys. Reading the field directly instead of through GetItems makes no difference, because Clone, Equals and GetHashCode are all about the same field. For a null sequence, Append of a null object adds nothing, so the text runs from the looked-up prefix straight to the space and brace, as it does now.

The equality operator does the identity check itself, then tests left for null, then calls Equals, which starts with the same identity check again. Once Equals is trusted for identity, the operator only has to deal with the one case where it cannot call it, a null left. There the answer is whether right is null too. For a non-null left, Equals returns true for the same reference and false for a null right. The present comment describes a state that depends on the earlier identity test, so it has to be rewritten along with the code.

I did consider removing the identity check from Equals as well and relying on the comparer. That is nearly equivalent, since the same wrapper holds the same items. But the comparer calls the sequence's own Equals, and a sequence type with an odd override could say it is not equal to itself. The present check protects against that and costs nothing, so it stays where it is, and the operator reaches it through Equals.

Two inputs show that nothing moves. Take one List<ContractKey> wrapped twice, as a and b. Today a == b fails the identity check, passes the null check, passes the type comparison and then gets true from the comparer, because both fields hold the same list. Under the new code left is non-null, Equals finds different references, and the comparer gives true again. Now wrap two separate lists with identical keys: List does not override Equals, so the comparer says false both before and after. With both operands null, the old identity test gives true, and the new null branch gives true because right is null.

Clone currently goes through the copy constructor, whose whole body is an assignment of the items reference. Passing items to the public constructor performs the same assignment, so the copy constructor has no purpose left. The existing comment that the clone and the original wrap the same sequence remains accurate. Replacing the sequence on one with SetItems still does not affect the other, since each has its own field.

Elsewhere in the program, the replay feed and history code constructs these objects from a collection of contract keys and reads them back through GetItems. Both of those public entry points keep their signatures. The members that go away could not be called from outside a sealed class anyway, short of reflection, which I consider very unlikely here. The header comment says equality requires the same runtime type; that is a trivial truth for a sealed class and no longer matches a check in the code, so I am rewording it. A short remark at the declaration records that sealing is what makes the type check unnecessary, so that anyone unsealing the class later knows to revisit equality.

Tests should pin the outcomes rather than the structure. The useful cases are: two wrappers over one list are equal and share a hash; wrappers over separate lists with the same keys are not equal; null against null, null against an instance and an instance against null behave as described for both operators; and a clone equals its source until SetItems gives one of them a different list. For the text, a sequence with a known ToString should appear just before the final space and brace, and a null sequence should print without throwing.

@@ -1,33 +1,20 @@
 /*
  * Wraps a sequence of ContractKey values as one object with value-style equality, hashing, copying
- * and a text form. Two instances are equal when they have the same runtime type and their items
- * fields are equal under the sequence object's own Equals. Equality therefore depends on which
- * collection instance is passed in, not on the keys it yields. SetItems replaces the wrapped
- * sequence after construction.
+ * and a text form. Two instances are equal when their items fields are equal under the sequence
+ * object's own Equals. Equality therefore depends on which collection instance is passed in, not
+ * on the keys it yields. SetItems replaces the wrapped sequence after construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
+// Sealed, so every instance has exactly this type and equality needs no type comparison.
 internal sealed class ItemSequence : IEquatable<ItemSequence>
 {
 	public ItemSequence(IEnumerable<ContractKey> items)
 	{
 		this.items = items;
-	}
-
-	protected ItemSequence(ItemSequence original)
-	{
-		items = original.items;
-	}
-
-	protected Type EqualityContract
-	{
-		get
-		{
-			return typeof(ItemSequence);
-		}
 	}
 
 	public IEnumerable<ContractKey> GetItems()
@@ -42,24 +29,15 @@
 
 	public override string ToString()
 	{
-		StringBuilder builder = new StringBuilder(EmbeddedStringLoader.Lookup(1805324642));
-		builder.Append(EmbeddedStringLoader.Lookup(1805328745));
-		if (PrintMembers(builder))
-		{
-			builder.Append(' ');
-		}
-		builder.Append('}');
-		return builder.ToString();
-	}
-
-	protected bool PrintMembers(StringBuilder builder)
-	{
 		// Throws InsufficientExecutionStackException when stack space runs low, which stops deep
 		// recursion when nested values print themselves.
 		RuntimeHelpers.EnsureSufficientExecutionStack();
+		StringBuilder builder = new StringBuilder(EmbeddedStringLoader.Lookup(1805324642));
+		builder.Append(EmbeddedStringLoader.Lookup(1805328745));
 		builder.Append(EmbeddedStringLoader.Lookup(1805324670));
-		builder.Append((object)GetItems());
-		return true;
+		builder.Append((object)items);
+		builder.Append(" }");
+		return builder.ToString();
 	}
 
 	public static bool operator !=(ItemSequence? left, ItemSequence? right)
@@ -69,22 +47,17 @@
 
 	public static bool operator ==(ItemSequence? left, ItemSequence? right)
 	{
-		if ((object?)left == right)
-		{
-			return true;
-		}
 		if ((object?)left == null)
 		{
-			return false;
+			return (object?)right == null;
 		}
-		// Reached only when left is non-null and not the same reference as right; Equals then
-		// returns false for a null right.
+		// Equals returns true for the same reference and false for a null right.
 		return left.Equals(right);
 	}
 
 	public override int GetHashCode()
 	{
-		return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<IEnumerable<ContractKey>>.Default.GetHashCode(items);
+		return typeof(ItemSequence).GetHashCode() * -1521134295 + EqualityComparer<IEnumerable<ContractKey>>.Default.GetHashCode(items);
 	}
 
 	public override bool Equals(object? obj)
@@ -98,13 +71,13 @@
 		{
 			return true;
 		}
-		return (object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<IEnumerable<ContractKey>>.Default.Equals(items, other.items);
+		return (object?)other != null && EqualityComparer<IEnumerable<ContractKey>>.Default.Equals(items, other.items);
 	}
 
 	public ItemSequence Clone()
 	{
 		// Copies only the items reference, so the clone and the original wrap the same sequence.
-		return new ItemSequence(this);
+		return new ItemSequence(items);
 	}
 
 	public void Deconstruct(out IEnumerable<ContractKey> items)
